The flock only remembers two yes/no facts about the game: whether the active player ever lost a boid and whether it ever won over a grey one. There is no way to ask how many boids each player won over from grey, took from other players, lost, or got back through respawn. End-of-game summaries, tutorials and tests need those per-player numbers, and they have to come from the exact moment a boid changes side. Please make the flock keep these tallies for every player, start from zero for each fresh game, and let other code read them.

Update already detects every side change that happens during a boid's own Update. It reads the boid's Team before calling Update, reads it again afterwards, and when the two differ it clears Indefatigable if the old team was settings.ActiveTeam. It clears MindControl if the boid went from -1 to the active team. That is the only place in the class that sees a conversion as it happens. Everything else, such as teamCounts, is a snapshot taken at the start of the frame. So per-player tallies belong right next to the existing oldTeam/newTeam comparison, and not in a recount afterwards.

Why not derive the numbers from the counts instead? SetTeamCounts rebuilds teamCounts each frame from scratch. The difference between two frames only gives a net change. If player 0 takes two boids from player 1 and loses one to player 2 in the same frame, the net change for player 0 is +1, which hides both the captures and the loss. The before/after comparison inside the loop sees each boid one at a time, so it can attribute every change exactly.

I want four tallies per player. Recruited counts boids that came from grey (old team -1). Captured counts boids taken from another player (old team 0 or more). Lost counts boids that left the player, whatever they became. Respawns counts grey boids handed over by the respawn block. Recruited and captured are split on the same oldTeam == -1 test that MindControl already uses, so the wording of the new counts matches the existing flags.

Respawn hand-outs need their own tally. The respawn block does not go through a boid's Update. It takes a BoidInfo, sets bi.Team = i and calls SetBoidInfo. A player who was wiped out and got a boid for free has not won it over, so folding it into recruited would inflate that figure. Tallying it right after SetBoidInfo inside that block keeps it separate. Since that path never passes through the oldTeam/newTeam comparison, nothing is counted twice. The index i there runs below settings.PlayerCount, so the slot always exists once the arrays are sized to the player count.

SetWinner is deliberately left out of the tallies. It moves every boid, grey ones included, to one team through the same BoidInfo round trip. It is an end-of-game override, not play, and counting it would turn one call into a flood of captures and losses. I say so in its doc comment so nobody wires it in later by mistake.

Where do the arrays live and how big are they? The obvious choice is to allocate them in the constructor with settings.PlayerCount. However, the constructor does not touch settings beyond storing it today. The player count may well be settled after the flock is built, because the lobby and sync screens probably add players after construction. So I size them lazily. A small helper grows all four arrays with Array.Resize<int> whenever they are null or shorter than settings.PlayerCount, and every write calls it first. Array.Resize on a null reference simply allocates, and on a shorter array it keeps the existing counts, so a player added mid-game keeps the others' history. The file already uses Array.Resize in the 3D Draw, so this fits its style.

Readers must never hit a null or out-of-range array. The four getters go through one static reader that returns 0 when the array is null, when the team is negative, or when the team is past the end. A query for grey (-1) therefore returns 0 rather than throwing. That matches how TeamCount treats negative teams as a special case instead of indexing with them. Before any conversion has happened, every getter returns 0.

Resetting is needed for "start from zero each fresh game". ClearBoids is what game code calls to throw away a flock's contents, so it should also forget the tallies. I add a reset that just nulls the four arrays, call it from ClearBoids, and expose it for code that wants to restart counting without clearing boids. Nulling rather than zero-filling keeps the lazy sizing honest: the next write sizes the arrays to whatever PlayerCount is by then.

In the recording helper, the old team is counted as a loss only when it is 0 or more and inside the array, so a grey boid changing side costs nobody anything. The new team is credited only when it is 0 or more and inside the array. A boid that drops back to grey is therefore just a loss for its old owner. The bounds checks cover the unlikely case of a team index at or above the array length. Update would throw for such a team at the start of the next frame, so this is only defensive and does not hide a new failure.

The existing try/catch around each boid's Update matters here. An IndexOutOfRangeException skips the whole team-change check for that boid, and the existing comment says so. The tally call sits inside that same check, so a skipped boid is not tallied either, which keeps the counts consistent with Indefatigable and MindControl. The helper itself cannot raise IndexOutOfRangeException, because of its bounds checks, so it cannot swallow a boid's update by accident.

Two examples with three players. Today, if a grey boid joins player 1 during Update, the only visible effect is that MindControl becomes false when the active team is 1. With the new lines, GetRecruitedCount(1) becomes 1 and every other tally for every player stays 0. Today, if a boid of player 0 is taken by player 2, Indefatigable becomes false when player 0 is active, and nothing records who took it. With the new lines, GetLostCount(0) is 1 and GetCapturedCount(2) is 1. If players 1 and 3 are empty in a four-player respawn game, they get grey boids and GetRespawnCount(1) and GetRespawnCount(3) become 1, while their recruited counts stay 0.

Nothing callers rely on changes. Update still clears the two flags under exactly the same conditions, in the same order relative to the boid's Update, and still reports the same TeamCount values to the music. ClearBoids still empties the list and nulls distSquareds; it only forgets tallies nobody reads yet. The TutorialScreen logic and the other users only touch members whose behaviour is untouched.

Comments need mending. The class header should mention the tallies, the Update summary should say the team-change check also feeds them, and the inline comment about clearing Indefatigable or MindControl should say it also records the change. Otherwise those comments would describe the check as doing less than it does.

A test should pin down several things. A grey boid flipping to a player increments only that player's recruited count. A player-to-player flip increments the loser's lost count and the winner's captured count and nothing else. A respawn hand-out increments respawns but not recruited. SetWinner leaves all tallies unchanged. ClearBoids brings every getter back to 0. Getters return 0 for -1 and for a team past PlayerCount. The respawn and SetWinner cases can be driven directly through SetBoidInfo and Update with settings.Respawn on, so they do not depend on the flocking behaviour inside Boid.

@@ -4,7 +4,9 @@
  * boid list and a seeded Random. Update first takes per-team snapshots (biggest flocks, team and
  * insignia counts) and a pairwise squared-distance matrix, hands these to each boid's own Update,
  * then gives grey boids (team -1) to empty players. Methods that add or remove boids clear
- * distSquareds so the next Update reallocates it at the new size.
+ * distSquareds so the next Update reallocates it at the new size. The flock also tallies, per
+ * player, the boids recruited from grey, captured from other players, lost, and handed over by
+ * respawn during the current game.
  */
 #region Using Statements
 using System;
@@ -131,6 +133,14 @@
         public bool Indefatigable { get; protected set; }
         public bool MindControl { get; protected set; }
 
+        /// <summary>
+        /// Per-player tallies for the current game, indexed by player: grey boids won over, boids
+        /// taken from other players, boids that left the player, and grey boids handed over by
+        /// respawn. They are null until first written and then grow to settings.PlayerCount, so
+        /// players added after construction are covered.
+        /// </summary>
+        int[] recruitedByTeam, capturedByTeam, lostByTeam, respawnsByTeam;
+
         public Flock(bool multiplayer, GameSettings settings, int randomSeed)
         {
             this.settings = settings;
@@ -196,6 +206,7 @@
         /// <summary>
         /// The snapshots and distances are taken once, before any boid moves. Every boid in this
         /// frame therefore sees the same counts, even if earlier boids change team during the loop.
+        /// Each team change seen by the per-boid check is also added to the conversion tallies.
         /// </summary>
         internal void Update(float deltaInSec, ParticleManager pm)
         {
@@ -236,9 +247,10 @@
                     _boids[i].Update(deltaInSec, _boids, i, distSquareds, pm, teamCounts, biggestFlockByTeam, biggestFriendlyFlockByTeam,insigniaCounts);
                     int newTeam = _boids[i].Team;
                     // Comparing the team before and after the boid's Update is what clears
-                    // Indefatigable or MindControl.
+                    // Indefatigable or MindControl and records the change in the tallies.
                     if (oldTeam != newTeam)
                     {
+                        RecordTeamChange(oldTeam, newTeam);
                         if (oldTeam == settings.ActiveTeam) Indefatigable = false;
                         if (newTeam == settings.ActiveTeam && oldTeam == -1) MindControl = false;
                     }
@@ -261,6 +273,9 @@
                         BoidInfo bi = GetBoidInfo(freeBoid);
                         bi.Team = i;
                         SetBoidInfo(freeBoid, bi, pm);
+                        // A respawn hand-out is tallied on its own, not as a recruitment.
+                        EnsureConversionStats();
+                        respawnsByTeam[i]++;
                         freeBoid = FindGreyBoid();
                     }
             }
@@ -615,7 +630,64 @@
         {
             _boids.Clear();
             distSquareds = null;
-        }
+            ResetConversionStats();
+        }
+
+        /// <summary>
+        /// Forgets every conversion tally; the next write sizes them to settings.PlayerCount again.
+        /// </summary>
+        internal void ResetConversionStats()
+        {
+            recruitedByTeam = null;
+            capturedByTeam = null;
+            lostByTeam = null;
+            respawnsByTeam = null;
+        }
+
+        /// <summary>
+        /// Grows the tallies to settings.PlayerCount, keeping the counts already recorded.
+        /// </summary>
+        private void EnsureConversionStats()
+        {
+            int size = settings.PlayerCount;
+            if (recruitedByTeam == null || recruitedByTeam.Length < size)
+                Array.Resize<int>(ref recruitedByTeam, size);
+            if (capturedByTeam == null || capturedByTeam.Length < size)
+                Array.Resize<int>(ref capturedByTeam, size);
+            if (lostByTeam == null || lostByTeam.Length < size)
+                Array.Resize<int>(ref lostByTeam, size);
+            if (respawnsByTeam == null || respawnsByTeam.Length < size)
+                Array.Resize<int>(ref respawnsByTeam, size);
+        }
+
+        /// <summary>
+        /// A player that loses a boid gains a loss; the new owner gains a recruitment when the boid
+        /// was grey, or a capture when it came from another player. Grey is never tallied.
+        /// </summary>
+        private void RecordTeamChange(int oldTeam, int newTeam)
+        {
+            EnsureConversionStats();
+            if (oldTeam >= 0 && oldTeam < lostByTeam.Length) lostByTeam[oldTeam]++;
+            if (newTeam >= 0 && newTeam < recruitedByTeam.Length)
+            {
+                if (oldTeam == -1) recruitedByTeam[newTeam]++;
+                else capturedByTeam[newTeam]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 before anything is tallied, for grey (-1), and for a team past the tallies.
+        /// </summary>
+        private static int ReadConversionStat(int[] stats, int team)
+        {
+            if (stats == null || team < 0 || team >= stats.Length) return 0;
+            return stats[team];
+        }
+
+        internal int GetRecruitedCount(int team) { return ReadConversionStat(recruitedByTeam, team); }
+        internal int GetCapturedCount(int team) { return ReadConversionStat(capturedByTeam, team); }
+        internal int GetLostCount(int team) { return ReadConversionStat(lostByTeam, team); }
+        internal int GetRespawnCount(int team) { return ReadConversionStat(respawnsByTeam, team); }
         internal void DrawMiniMap(SpriteBatch spriteBatch, Texture2D dot, Vector2 viewScale, float alpha)
         {
             foreach (Boid _boid in _boids)
@@ -687,7 +759,8 @@
 
         /// <summary>
         /// Moves every boid, grey ones included, to team p through a BoidInfo round trip, so that
-        /// Boid.Set receives the rings manager.
+        /// Boid.Set receives the rings manager. These moves are not added to the conversion
+        /// tallies.
         /// </summary>
         internal void SetWinner(int p, ParticleManager rings)
         {
